The tower-top arena schedules a delayed "one more time" hint about six teleport cooldowns after the wave setup. One second later it switches on the tower-top notification. Nothing ever withdraws that hint. If the player starts entering TowerServer before it fires, it still fires: mid-transition, or after the switch to LevelFlowControlLevel4. It overwrites the kill text with the return-to-mainframe line and turns the notification on in the next level. It can also fire after the arena object has gone. The hint should only appear while this arena is still live and the server has not been entered.

Start builds a queued timeline. The first large ExecuteFunction block resets player and HUD state, records LevelFlowControlLevel3 in a copied LevelInfo, and then hands a nested delegate to DelayedInvokeMarshal. The outer delegate runs after TeleportPower.Instance.cooldownTime * 6f. It calls TextManager.DisplayQuick with the ONE_MORE_TIME text and sets BriraroAiManager.CURRENT.TextOnEnemyKill to the RETURN_TO_MAINFRAME text. It then queues a second delegate, one second later, that sets TeleportPower.Instance.DisplayTowerTopConstantNotification to true. Once queued, this chain is fire-and-forget. Nothing keeps a handle to it and nothing checks any state before acting.

TowerServer.Enterable is set to true in an ExecuteFunction queued after that block, following a 0.25-second realtime wait. That is before EnemiesB and the spawner gates, so the server can be entered early. When it is, OnEnteringStarted blanks the kill text back to the 02 line, disables the crosshair and turns off text display. OnEnter then throws the hand, disables the spawner, zeroes the play count, kills all enemies, blanks the kill text again and calls SwitchToFlowControl("LevelFlowControlLevel4"). Neither handler knows the hint exists.

With cooldownTime at 2, the hint lands 12 seconds after the block runs and the notification 13 seconds after. Suppose the player finishes entering the server at second 8. Today OnEnter sets TextOnEnemyKill to 02 and switches flow control. At second 12 the stale delegate sets TextOnEnemyKill to RETURN_TO_MAINFRAME anyway, which is now Level4's problem, and tries to show ONE_MORE_TIME. At second 13 it turns the tower-top constant notification on. Whether DisplayQuick honours AllowTextDisplay still has to be checked, but the kill text and the notification are plain assignments and certainly stick.

There is a narrower window inside the level too. If entering starts at second 11.5 and the hint fires at 12, the hint overrides the 02 text that OnEnteringStarted just set. The player then sees "return to mainframe" while already going in. The same happens if the level is restarted before the timer runs out. The marshal is a singleton and probably outlives the scene, so the old timeline's delegates still fire into the fresh one.

DelayedInvokeMarshal's Enqueue is only ever called here with a delegate, a delay and a bool. I have no evidence that it returns a handle or offers a removal call, so I won't rely on cancelling the queued entry itself. The robust option that uses only what this class owns is to make the queued delegates check, when they run, whether they are still wanted.

For that check I'll use a generation counter on the component. Scheduling the hint increments it and captures the new value in the closure. Withdrawing the hint increments it again. Both queued steps compare their captured value with the current one and return early on mismatch. A counter is better than a plain bool for one reason: the hint could ever be scheduled twice, for instance on a replay within the same instance. With a bool, a later schedule would revive an earlier, supposedly withdrawn delegate. With a counter, only the most recent schedule can act.

The delegates also test this != null. LevelTimeline is a MonoBehaviour, so Unity's overloaded equality reports a destroyed component as null while the managed closure still holds it. That covers the restart and scene-change cases without adding an OnDestroy or OnDisable message. Such a message might hide a same-named message on LevelTimeline, and I don't know what the base class declares, so a null test that needs no message is the safer hook.

I considered checking TowerServer.Entered or EnteringStarted inside the delegate instead of keeping my own counter. The ExecuteFunction block resets both flags to false. I don't know whether LevelFlowControlLevel4 or the server itself resets them again after the switch. Reading them from a delegate that may run after the flow control has changed would tie correctness to code I haven't verified. The counter belongs to this timeline only.

The nested delegate is also worth lifting out of the ExecuteFunction body. Three levels of anonymous delegates inside an already long block hide the timing rule. So scheduling moves into its own method next to the withdraw method and the liveness check. The existing comment about six cooldown periods, 12 seconds and one second later moves with it, extended to say both steps are skipped once withdrawn. The file header gains a clause saying that entering TowerServer withdraws any pending hint. The delays and the false and true flags passed to Enqueue stay exactly as they are. The cooldown is still read when the block executes, as now, because scheduling is still called from inside that ExecuteFunction at the same point, before ClearSpawnersList.

Withdrawal goes first in OnEnteringStarted, because that is the earliest moment the hint stops making sense. It also goes first in OnEnter, which covers any path where OnEnter fires without OnEnteringStarted having run. Calling it twice is harmless; it only moves the counter further. I leave the 02 kill-text lines in both handlers as they are. They still reset the text, and withdrawing only stops the future overwrite.

One edge case is an entering that starts and is then abandoned, if the server allows that. The hint would then never come back for this run. I think that is acceptable. OnEnteringStarted already makes one-way changes: it disables the crosshair, turns text display off and blanks the kill text, and none of that is restored either. Another edge case is a hint that has already fired. Withdrawal does not switch DisplayTowerTopConstantNotification back off. That is existing behaviour around entering, and the next flow control probably owns it.

Under the new lines the second-8 example looks different. OnEnteringStarted bumps the counter, say from 1 to 2. At second 12 the outer delegate sees its captured 1 against 2 and returns without touching text or queuing the notification step. When nobody enters, the counter stays at 1 and both steps run at 12 and 13, as today.

A test should pin down four cases. The hint and the notification still arrive at six cooldowns and one second later when the server is left alone. Entering before the six cooldowns leaves TextOnEnemyKill at the 02 text and the notification false after both would-be times. Entering between the hint and the notification step lets the text appear but keeps the notification off. Reloading the level before the timer expires lets nothing from the old instance reach the new one.

@@ -2,8 +2,8 @@
  * Scripts a tower-top arena as a queued timeline, the same way as the Level2 variant but for
  * Level3. A first play hotswitches in from a server. The player is then placed, the first wave
  * spawns, and a queued block resets state, records LevelFlowControlLevel3 and schedules delayed
- * hints. Two enemy-count checks gate the spawner, and entering TowerServer clears enemies and
- * switches to LevelFlowControlLevel4.
+ * hints. Two enemy-count checks gate the spawner, and entering TowerServer withdraws any hint
+ * still pending, clears enemies and switches to LevelFlowControlLevel4.
  */
 using UnityEngine;
 using Assets.Scripts.Utilities;
@@ -19,6 +19,10 @@
 	public GameObject AutoHotswitchEnemyTarget;
 	public GameObject EnemiesA;
 	public GameObject EnemiesB;
+
+	// Each scheduled return hint captures the generation it was queued under; moving the
+	// generation on turns any hint still waiting in DelayedInvokeMarshal into a no-op.
+	private int returnHintGeneration;
 
 	void Start()
 	{
@@ -67,17 +71,8 @@
 			LevelInfo currentLevelInfo2 = new LevelInfo(LevelSetup.CurrentLevelInfo);
 			currentLevelInfo2.FlowControl = "LevelFlowControlLevel3";
 			LevelSetup.CurrentLevelInfo = currentLevelInfo2;
-			// The hint waits six cooldown periods: a cooldownTime of 2 gives 12, and the tower
-			// notification comes 1 later.
-			MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(delegate
-			{
-				TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant3.03.ONE_MORE_TIME"), 1f);
-				BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant3.04.RETURN_TO_MAINFRAME");
-				MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(delegate
-				{
-					TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
-				}, 1f, true);
-			}, TeleportPower.Instance.cooldownTime * 6f, false);
+			// Entering TowerServer withdraws this hint if it has not run yet.
+			ScheduleReturnHint();
 			BriraroAiManager.CURRENT.ClearSpawnersList();
 		});
 		WaitRealtime(0.25f);
@@ -87,6 +82,7 @@
 		}
 		TowerServer.OnEnteringStarted = delegate
 		{
+			WithdrawReturnHint();
 			TeleportPower.Instance.OverlayApp.DrawProgressbar = false;
 			BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant3.02.");
 			Crosshair2D.Instance.SetEnabled(false);
@@ -94,6 +90,7 @@
 		};
 		TowerServer.OnEnter = delegate
 		{
+			WithdrawReturnHint();
 			HandManager.THIS.Throw();
 			Spawner.SetActive(false);
 			// Zeroing the play count means the next flow control, if it tests for zero like this
@@ -125,4 +122,42 @@
 		NewPhase().EndCondition(() => TowerServer.Entered);
 		Wait(1000f);
 	}
+
+	// The hint waits six cooldown periods: a cooldownTime of 2 gives 12, and the tower
+	// notification comes 1 later. Each step is skipped if the hint has been withdrawn or this
+	// timeline has been destroyed by the time it runs.
+	private void ScheduleReturnHint()
+	{
+		int generation = ++returnHintGeneration;
+		MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(delegate
+		{
+			if (!ReturnHintStillWanted(generation))
+			{
+				return;
+			}
+			TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant3.03.ONE_MORE_TIME"), 1f);
+			BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant3.04.RETURN_TO_MAINFRAME");
+			MonoBehaviourSingleton<DelayedInvokeMarshal>.Instance.Enqueue(delegate
+			{
+				if (!ReturnHintStillWanted(generation))
+				{
+					return;
+				}
+				TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
+			}, 1f, true);
+		}, TeleportPower.Instance.cooldownTime * 6f, false);
+	}
+
+	// Invalidates every hint step queued so far; calling it more than once is harmless.
+	private void WithdrawReturnHint()
+	{
+		returnHintGeneration++;
+	}
+
+	// A destroyed timeline compares equal to null, so hints queued before a reload or a flow
+	// control switch do nothing.
+	private bool ReturnHintStillWanted(int generation)
+	{
+		return this != null && generation == returnHintGeneration;
+	}
 }
